Each Cetus parameter group saved to a batch-setting file carries its own copy of the code that writes its stored values, and each group reloaded here carries its own copy of the reading code. The two sides already disagree. A group saved from a node without children gets no stored item, and loading that entry throws. Also, the certification status entry can show default values while carrying a different object. Saving and loading should follow one definition of the stored shape. Entries without an item should load as a node without children, and the status label should describe the object it carries. Files written today must stay the same.

The stored shape of a parameter group is simple: a Function element, under it one Item with two check attributes, and under that the XmlSerializer output of the group's object. That knowledge is spelled out seven times. Four CreateXmlElement_ methods build the Item, and three LoadXmlCreateTreeNode_ methods take it apart. Apart from the type name, the four writers are the same code, and so are the deserializing parts of the three loaders.

The repetition would be only tedious if both sides agreed, but they do not. Every writer adds the Item only when treenode.Nodes has at least one entry. Every loader takes xmlnode.FirstChild and immediately asks that for its own FirstChild. When there is no Item the first call gives null, and the second throws a NullReferenceException. So the writers can produce an entry that the matching loaders cannot read.

Take a Function whose Name is "Firmware Upgrade Image File Name" and which has no child element. Under the present lines xmlIsChecked is null, xmlIsChecked.FirstChild throws, and the loader never reaches treenode.Tag. Under the new lines the reading step sees the null Item and returns without touching nodeclass.baseClass, the Tag is set to nodeclass, no child is added, and the loader returns true.

I considered adding a child in that case, built from whatever object the caller supplied. I decide against it, because the file says the node had no children, and a child would invent an entry that nobody saved. With no child, saving the tree again goes through the same Nodes.Count test and yields a Function without an Item once more. The round trip is then stable.

The certification status loader has a second, quieter mismatch. It creates a fresh CetusStatusClass, replaces it only if the Item contains something, and builds the label from it. The child's Tag, however, is nodeclass.baseClass. With an empty Item, such as one holding only IsChecked="1", the label comes from the fresh object while the Tag is the object the caller passed in. If that object holds a non-default demand, the tree shows one demand and carries another.

I fix this by letting nodeclass.baseClass decide the label once the reading step has run. If it is a CetusStatusClass, the label uses it, so label and Tag agree. If it is null, the label falls back to a fresh object, which is what an empty Item with no supplied object already gives. The one side effect is that a stored object that deserializes to null now also gets that default label, where the tooltip builder would otherwise fail on null.

For the structure I go with two private generic methods, AppendParameterItem and LoadParameterItem, kept side by side in one region. The only thing that varies between the copies is the type, and a type parameter says exactly that. The constraint to BaseClass is enough for the cast out of nodeclass.baseClass and for the assignment back into it. Passing a Type object instead would work for the serializer but would lose the typed cast, so a wrong object would surface later and less clearly.

I keep the public methods, their signatures and their names. The form calls each CreateXmlElement_ method by name and appends the result to a parent element, and the load dispatcher calls the three loaders by name, so neither has to change. I also leave the SetAttributeNode call in each writer with its type name as a literal. That name goes into the saved file and probably selects the loader later, so it should not start following a class rename silently through typeof(T).Name.

The most tempting further change is the xmldoc.LoadXml call in the writers. It replaces the content of the document the caller passed in, and then the loaded root is moved under the Item. Loading into a separate document and importing the node would be cleaner. But the reload also leaves the XML declaration from the serializer output behind in xmldoc, and the caller may rely on the state the document ends up in when it saves. Since files must stay as they are, I keep the reload and write the warning once, next to the call, where all four groups share it.

The order of operations in the writer matters a little. Today the cast of nodeclass.baseClass to the concrete type happens before the test for children, so a wrong type fails even when nothing would be serialized. I keep the cast first in AppendParameterItem. The two attributes also stay as they are: IsChecked, and the node text without spaces followed by _IsChecked, both "1" or "0".

For an ordinary entry nothing should move. Take a file-name group with NewImageFileName "a" and FallbackImageFileName "b", checked, with one child. The present writer produces an Item with both attributes set to "1" and the serialized object beneath it, and the new one runs the same calls in the same order. On loading, both versions copy the fragment into a standalone document, save it to a stream, rewind and deserialize, so nodeclass.baseClass again holds "a" and "b" and one child is added through AddTreeNode_LoadXmlCreateTreeNode.

In the two Cetus02 loaders the fresh paramClass disappears. It was only ever a placeholder: either the deserialized object replaced it, or it was thrown away while nodeclass.baseClass kept the caller's object. LoadParameterItem writes straight to nodeclass.baseClass and leaves it alone when there is nothing to read, so an Item without content still adds a child carrying the caller's object. Malformed stored values still throw out of the loader, as the serializer's exceptions are not swallowed.

Several comments have to follow the code. The first writer's summary says a childless Function leaves the loaders nothing to read, and it should now say what they do with it. The first loader's summary has to stop demanding an Item, and the file-name writer's summary points to a comment that moves into the shared method. The server address group is written here, but its loader is probably elsewhere, so whether that one also copes with a missing Item still has to be checked. I word the summary to cover only the loaders in this file.

Tests should pin the round trip for each group that both saves and loads here. One case is a node with a child, comparing the written XML with a sample saved before the change and then checking the reloaded object's fields. Another is a childless node, where the Function has no Item, loading returns true, and the node has its name, its Tag and no children. For the status group, an empty Item together with a supplied object should give a label built from that same object, and with no supplied object it should give the default label. A wrong object type passed to a writer should still fail with an invalid cast, with or without children.

@@ -3,6 +3,7 @@
  * several meter parameter groups. For each group a parent TreeNode gets one child: the
  * CreateTreeNode_ method builds it fresh, the LoadXmlCreateTreeNode_ method rebuilds it from a
  * saved "Function" element, and the CreateXmlElement_ method writes it back to that same shape.
+ * AppendParameterItem and LoadParameterItem hold the two halves of that shape for every group.
  * RefreshTreeNode_ reads the group from the meter through a DLMSOperator and can also pass the
  * values to SaveExportResult. Refresh stores the parameter object in the child's Tag, and Set_
  * later casts that Tag back to write the values to the meter. The register-activation helpers read
@@ -27,12 +28,70 @@
 {
     public partial class BatchSettingParamExportClass
     {
+        #region Stored parameter item
+        /// <summary>
+        /// Adds the "Item" element to a "Function" element. The Item carries the check state and
+        /// the XmlSerializer output of nodeclass.baseClass. When the tree node has no children, no
+        /// Item is added and the parameter object is not serialized at all. LoadParameterItem is
+        /// the reading half, so the two must be changed together.
+        /// </summary>
+        private void AppendParameterItem<T>(XmlElement xmlFunction, TreeNode treenode, NodeClass nodeclass, XmlDocument xmldoc) where T : BaseClass
+        {
+            // The cast comes first, so an object of the wrong type fails with or without children.
+            T paraClass = (T)nodeclass.baseClass;
+            if (treenode.Nodes == null || treenode.Nodes.Count == 0)
+            {
+                return;
+            }
+            XmlElement xmlchild = xmldoc.CreateElement("Item");
+            xmlchild.SetAttribute("IsChecked", treenode.Checked ? "1" : "0");
+            // The second attribute key comes from the node text with its spaces removed. For
+            // example, a node titled "FOTA image" gives the attribute "FOTAimage_IsChecked".
+            xmlchild.SetAttribute(treenode.Text.Replace(" ", "") + "_IsChecked", treenode.Checked ? "1" : "0");
+            using (MemoryStream Stream = new MemoryStream())
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                xmlSerializer.Serialize(Stream, paraClass);
+                // LoadXml replaces the whole content of the caller's document. The reloaded root
+                // belongs to the same xmldoc as xmlchild, so it can be moved with no ImportNode
+                // call. Moving it leaves xmldoc with no document element.
+                xmldoc.LoadXml(System.Text.Encoding.UTF8.GetString(Stream.ToArray()));
+                xmlchild.AppendChild(xmldoc.DocumentElement);
+            }
+            xmlFunction.AppendChild(xmlchild);
+        }
+        /// <summary>
+        /// Reads the parameter object below an "Item" element into nodeclass.baseClass. When the
+        /// Item is missing or empty, nodeclass.baseClass keeps the object the caller supplied.
+        /// </summary>
+        private void LoadParameterItem<T>(XmlNode xmlItem, NodeClass nodeclass) where T : BaseClass
+        {
+            if (xmlItem == null || xmlItem.FirstChild == null)
+            {
+                return;
+            }
+            using (MemoryStream Stream = new MemoryStream())
+            {
+                // The fragment is copied into a standalone document and saved to a stream, so the
+                // serializer reads it as a complete XML document.
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(xmlItem.FirstChild.OuterXml);
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                xmlDoc.Save(Stream);
+                // Without the rewind, Deserialize would start at the end of the data and fail.
+                Stream.Position = 0;
+                nodeclass.baseClass = (T)xmlSerializer.Deserialize(Stream);
+            }
+        }
+        #endregion
+
         #region Cetus02FOTAimageFTPSServerAddressClass
         /// <summary>
         /// Produces a "Function" element whose attributes come from SetAttributeNode. When the tree
         /// node has children, the method adds one "Item" element that carries the check state and
-        /// the XmlSerializer output of nodeclass.baseClass. The loaders read the Function's first
-        /// child as this Item, so a Function written without children has nothing for them to read.
+        /// the XmlSerializer output of nodeclass.baseClass. The loaders in this file read the
+        /// Function's first child as this Item, and restore a Function without one as a node
+        /// without children.
         /// </summary>
         public XmlElement CreateXmlElement_Cetus02FOTAimageFTPSServerAddressClass(TreeNode treenode, NodeClass nodeclass, XmlDocument xmldoc)
         {
@@ -40,32 +99,7 @@
             SetAttributeNode(xmlFunction, treenode.Text, nodeclass.tItle, "Cetus02FOTAimageFTPSServerAddressClass", treenode.Checked);
 
             //item node
-            Cetus02FOTAimageFTPSServerAddressClass paraClass = (Cetus02FOTAimageFTPSServerAddressClass)nodeclass.baseClass;
-            // With no child nodes, no Item is added and the parameter object is not serialized at
-            // all.
-            if (treenode.Nodes != null && treenode.Nodes.Count > 0)
-            {
-                XmlElement xmlchild = xmldoc.CreateElement("Item");
-                xmlchild.SetAttribute("IsChecked", treenode.Checked ? "1" : "0");
-                // The second attribute key comes from the node text with its spaces removed. For
-                // example, a node titled "FOTA image" gives the attribute "FOTAimage_IsChecked".
-                // Both attributes hold "1" or "0".
-                xmlchild.SetAttribute(treenode.Text.Replace(" ", "") + "_IsChecked", treenode.Checked ? "1" : "0");
-                using (MemoryStream Stream = new MemoryStream())
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(Cetus02FOTAimageFTPSServerAddressClass));
-                    xmlSerializer.Serialize(Stream, paraClass);
-                    // The serializer output is decoded as UTF-8. LoadXml replaces the caller's
-                    // whole document, so xmldoc must be a scratch document and not the one being
-                    // saved.
-                    xmldoc.LoadXml(System.Text.Encoding.UTF8.GetString(Stream.ToArray()));
-                    // xmlchild was created by the same xmldoc, so the reloaded root can be moved
-                    // under it with no ImportNode call. Moving it leaves xmldoc with no document
-                    // element.
-                    xmlchild.AppendChild(xmldoc.DocumentElement);
-                }
-                xmlFunction.AppendChild(xmlchild);
-            }
+            AppendParameterItem<Cetus02FOTAimageFTPSServerAddressClass>(xmlFunction, treenode, nodeclass, xmldoc);
             return xmlFunction;
         }
         /// <summary>
@@ -83,8 +117,9 @@
         }
         /// <summary>
         /// Expects a Function element with a "Name" attribute, whose first child is the Item and
-        /// whose grandchild is the serialized parameter object. The method either returns true or
-        /// throws, so callers never see false from it.
+        /// whose grandchild is the serialized parameter object. A Function without an Item gives a
+        /// node without children. The method either returns true or throws, so callers never see
+        /// false from it.
         /// </summary>
         public bool LoadXmlCreateTreeNode_Cetus02FOTAimageFTPSServerAccessCredentialClass(TreeNode treenode, XmlNode xmlnode, NodeClass nodeclass)
         {
@@ -97,31 +132,15 @@
                 // The Item element is kept so it can be passed to
                 // AddTreeNode_LoadXmlCreateTreeNode with the title and the parameter object.
                 XmlNode xmlIsChecked = xmlnode.FirstChild;
-                XmlNode configNode = xmlIsChecked.FirstChild;
-                Cetus02FOTAimageFTPSServerAccessCredentialClass paramClass = new Cetus02FOTAimageFTPSServerAccessCredentialClass();
-                // If the Item has no child element, the freshly constructed paramClass is
-                // discarded and nodeclass.baseClass keeps whatever object the caller supplied.
-                if (configNode != null)
-                {
-                    using (MemoryStream Stream = new MemoryStream())
-                    {
-                        XmlDocument xmlDoc = new XmlDocument();
-                        // The fragment is copied into a standalone document and saved to a stream,
-                        // so the serializer reads it as a complete XML document.
-                        xmlDoc.LoadXml(configNode.OuterXml);
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(Cetus02FOTAimageFTPSServerAccessCredentialClass));
-                        xmlDoc.Save(Stream);
-                        // The stream is rewound after Save. Without this, Deserialize would start
-                        // reading at the end of the data and fail.
-                        Stream.Position = 0;
-                        paramClass = (Cetus02FOTAimageFTPSServerAccessCredentialClass)xmlSerializer.Deserialize(Stream);
-                        nodeclass.baseClass = paramClass;
-                    }
-                }
-                 // The parent's Tag holds the NodeClass, while the child's Tag is meant to hold
-                 // the parameter object. Set_ casts the child's Tag to the parameter type.
-                 treenode.Tag = nodeclass;
-                 treenode.Nodes.Add(AddTreeNode_LoadXmlCreateTreeNode(nodeclass.tItle, "", xmlIsChecked, nodeclass.baseClass, treenode.Checked));
+                LoadParameterItem<Cetus02FOTAimageFTPSServerAccessCredentialClass>(xmlIsChecked, nodeclass);
+                // The parent's Tag holds the NodeClass, while the child's Tag is meant to hold
+                // the parameter object. Set_ casts the child's Tag to the parameter type.
+                treenode.Tag = nodeclass;
+                // No Item means the group was saved without children, so none is added here.
+                if (xmlIsChecked != null)
+                {
+                    treenode.Nodes.Add(AddTreeNode_LoadXmlCreateTreeNode(nodeclass.tItle, "", xmlIsChecked, nodeclass.baseClass, treenode.Checked));
+                }
                 return true;
             }
             catch (Exception ex)
@@ -253,23 +272,7 @@
             SetAttributeNode(xmlFunction, treenode.Text, nodeclass.tItle, "Cetus02FOTAimageFTPSServerAccessCredentialClass", treenode.Checked);
 
             //item node
-            Cetus02FOTAimageFTPSServerAccessCredentialClass paraClass = (Cetus02FOTAimageFTPSServerAccessCredentialClass)nodeclass.baseClass;
-            if (treenode.Nodes != null && treenode.Nodes.Count > 0)
-            {
-                XmlElement xmlchild = xmldoc.CreateElement("Item");
-                xmlchild.SetAttribute("IsChecked", treenode.Checked ? "1" : "0");
-                xmlchild.SetAttribute(treenode.Text.Replace(" ", "") + "_IsChecked", treenode.Checked ? "1" : "0");
-                using (MemoryStream Stream = new MemoryStream())
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(Cetus02FOTAimageFTPSServerAccessCredentialClass));
-                    xmlSerializer.Serialize(Stream, paraClass);
-                    // This decodes as UTF-8 and calls LoadXml on the shared xmldoc, which throws
-                    // away anything already built in that document.
-                    xmldoc.LoadXml(System.Text.Encoding.UTF8.GetString(Stream.ToArray()));
-                    xmlchild.AppendChild(xmldoc.DocumentElement);
-                }
-                xmlFunction.AppendChild(xmlchild);
-            }
+            AppendParameterItem<Cetus02FOTAimageFTPSServerAccessCredentialClass>(xmlFunction, treenode, nodeclass, xmldoc);
             return xmlFunction;
         }
 
@@ -303,23 +306,13 @@
                 treenode.Text = xmlnode.Attributes["Name"].Value;
                 treenode.Checked = GetIsChecked_ByXml(xmlnode, "");
                 XmlNode xmlIsChecked = xmlnode.FirstChild;
-                XmlNode configNode = xmlIsChecked.FirstChild;
-                Cetus02FirmwareUpgradeImageFileNameClass paramClass = new Cetus02FirmwareUpgradeImageFileNameClass();
-                if (configNode != null)
-                {
-                    using (MemoryStream Stream = new MemoryStream())
-                    {
-                        XmlDocument xmlDoc = new XmlDocument();
-                        xmlDoc.LoadXml(configNode.OuterXml);
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(Cetus02FirmwareUpgradeImageFileNameClass));
-                        xmlDoc.Save(Stream);
-                        Stream.Position = 0;
-                        paramClass = (Cetus02FirmwareUpgradeImageFileNameClass)xmlSerializer.Deserialize(Stream);
-                        nodeclass.baseClass = paramClass;
-                    }
-                }
-                 treenode.Tag = nodeclass;
-                 treenode.Nodes.Add(AddTreeNode_LoadXmlCreateTreeNode(nodeclass.tItle, "", xmlIsChecked, nodeclass.baseClass, treenode.Checked));
+                LoadParameterItem<Cetus02FirmwareUpgradeImageFileNameClass>(xmlIsChecked, nodeclass);
+                treenode.Tag = nodeclass;
+                // No Item means the group was saved without children, so none is added here.
+                if (xmlIsChecked != null)
+                {
+                    treenode.Nodes.Add(AddTreeNode_LoadXmlCreateTreeNode(nodeclass.tItle, "", xmlIsChecked, nodeclass.baseClass, treenode.Checked));
+                }
                 return true;
             }
             catch (Exception ex)
@@ -417,7 +410,7 @@
 
         /// <summary>
         /// Serializes the file-name object under an Item only when the node has children. It relies
-        /// on LoadXml on xmldoc, as the comment above explains.
+        /// on AppendParameterItem, which replaces the content of xmldoc.
         /// </summary>
         public XmlElement CreateXmlElement_Cetus02FirmwareUpgradeImageFileNameClass(TreeNode treenode, NodeClass nodeclass, XmlDocument xmldoc)
         {
@@ -425,23 +418,7 @@
             SetAttributeNode(xmlFunction, treenode.Text, nodeclass.tItle, "Cetus02FirmwareUpgradeImageFileNameClass", treenode.Checked);
 
             //item node
-            Cetus02FirmwareUpgradeImageFileNameClass paraClass = (Cetus02FirmwareUpgradeImageFileNameClass)nodeclass.baseClass;
-            if (treenode.Nodes != null && treenode.Nodes.Count > 0)
-            {
-                XmlElement xmlchild = xmldoc.CreateElement("Item");
-                xmlchild.SetAttribute("IsChecked", treenode.Checked ? "1" : "0");
-                xmlchild.SetAttribute(treenode.Text.Replace(" ", "") + "_IsChecked", treenode.Checked ? "1" : "0");
-                using (MemoryStream Stream = new MemoryStream())
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(Cetus02FirmwareUpgradeImageFileNameClass));
-                    xmlSerializer.Serialize(Stream, paraClass);
-                    // This reloads xmldoc from the serialized text, replacing its previous
-                    // content.
-                    xmldoc.LoadXml(System.Text.Encoding.UTF8.GetString(Stream.ToArray()));
-                    xmlchild.AppendChild(xmldoc.DocumentElement);
-                }
-                xmlFunction.AppendChild(xmlchild);
-            }
+            AppendParameterItem<Cetus02FirmwareUpgradeImageFileNameClass>(xmlFunction, treenode, nodeclass, xmldoc);
             return xmlFunction;
         }
         #endregion
@@ -471,29 +448,19 @@
             {
                 treenode.Text = xmlnode.Attributes["Name"].Value;
                 treenode.Checked = GetIsChecked_ByXml(xmlnode, "");
-                // The Function's first child, the Item, is assumed to exist. If it is missing,
-                // reading its FirstChild throws and the exception is rethrown.
-                XmlNode configNode = xmlnode.FirstChild.FirstChild;
-                CetusStatusClass paramClass = new CetusStatusClass(); 
-                if (configNode != null)
-                {
-                    using (MemoryStream Stream = new MemoryStream())
-                    {
-                        XmlDocument xmlDoc = new XmlDocument();
-                        xmlDoc.LoadXml(configNode.OuterXml);
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(CetusStatusClass));
-                        xmlDoc.Save(Stream);
-                        Stream.Position = 0;
-                        paramClass = (CetusStatusClass)xmlSerializer.Deserialize(Stream);
-                        nodeclass.baseClass = paramClass;
-                    }
-                }
+                XmlNode xmlItem = xmlnode.FirstChild;
+                LoadParameterItem<CetusStatusClass>(xmlItem, nodeclass);
 
                 treenode.Tag = nodeclass;
+                // No Item means the group was saved without children, so none is added here.
+                if (xmlItem == null)
+                {
+                    return true;
+                }
                 TreeNode node = new TreeNode();
-                // The label comes from paramClass. When the Item is empty, that is the
-                // default-constructed object, while the child's Tag below gets nodeclass.baseClass
-                // instead.
+                // The label describes the object that the child's Tag gets below. Only when there
+                // is no such object does it show the values of a default-constructed one.
+                CetusStatusClass paramClass = (nodeclass.baseClass as CetusStatusClass) ?? new CetusStatusClass();
                 string myTxt = GetToolTipText_CetusStatusClass(paramClass);
                 node.ToolTipText = myTxt;
                 node.Text = "Certification Status:" + myTxt.Replace("\n", ";  ");
@@ -612,21 +579,7 @@
             SetAttributeNode(xmlFunction, treenode.Text, nodeclass.tItle, "CetusStatusClass", treenode.Checked);
 
             //item node
-            CetusStatusClass paraClass = (CetusStatusClass)nodeclass.baseClass;
-            if (treenode.Nodes != null && treenode.Nodes.Count > 0)
-            {
-                XmlElement xmlchild = xmldoc.CreateElement("Item");
-                xmlchild.SetAttribute("IsChecked", treenode.Checked ? "1" : "0");
-                xmlchild.SetAttribute(treenode.Text.Replace(" ", "") + "_IsChecked", treenode.Checked ? "1" : "0");
-                using (MemoryStream Stream = new MemoryStream())
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(CetusStatusClass));
-                    xmlSerializer.Serialize(Stream, paraClass);
-                    xmldoc.LoadXml(System.Text.Encoding.UTF8.GetString(Stream.ToArray()));
-                    xmlchild.AppendChild(xmldoc.DocumentElement);
-                }
-                xmlFunction.AppendChild(xmlchild);
-            }
+            AppendParameterItem<CetusStatusClass>(xmlFunction, treenode, nodeclass, xmldoc);
             return xmlFunction;
         }
         #endregion
